When a battle gate's health reaches zero, the destroy effect plays but the gate carries on as if intact: its doors keep opening and closing for troops, its look never changes, and each further hit replays the effect. Players cannot tell a broken gate from a working one. A destroyed gate should visibly break at once, with its doors thrown open, hanging crooked and ignoring troops, and the effect should play once per destruction. Artists should be able to supply wreck art, optionally. If health rises above zero again, the gate should work normally.

The health handler sorts each event by ResultingHealthPercent. Above 0.66 it plays the damage feedbacks and shows the High stage, above 0.33 Medium, above 0 Low. Everything else falls into the last branch, which plays _destroyFeedbacks and does nothing more. It does not touch _currentState, it does not call SetHealth, and it leaves the doors alone. Destruction is therefore only a one-off effect and not a condition the gate is in.

That matters because the door logic runs on troop steps and knows nothing of health. CheckState starts from the number of troops on the tile and has no condition about a broken gate in front of that. So when a troop walks onto the tile of a gate at zero health and leaves again, the doors still get an open and then a close. The wreck politely shuts behind the troop that just broke through it.

Take a gate at 0.2 that is hit down to 0. Today the destroy feedbacks play, the low-health objects stay shown, and _currentState keeps whatever it held. A second event that also reports 0 takes the same branch and plays the destroy feedbacks again. With the new code the first event plays them, moves to GateState.Destroyed and collapses the doors, and the second returns before doing anything.

I want destruction to be a real state, and _currentState is the right place for it. A separate boolean would duplicate it and leave two values that can disagree. The catch is that _currentState is described as a target that a later Update applies. For destruction I do not want that delay: the doors should move together with the effect. So Collapse applies the state directly and clears _isDirty and _dirtyTimer, which drops an open or close still waiting its turn. The comment on _currentState has to state this exception.

Steps must not overwrite the destroyed state, so CheckState returns early while it holds. I put the check there and not earlier in the step handling on purpose. By the time CheckState reads _troopsOnGate.Count, the list is already up to date, and it should stay up to date while the gate is broken, because a repaired gate needs to know whether someone is standing in it.

For the broken pose, each door is first thrown open about the vertical axis and then sags by a small tilt. The default swing is 114 degrees, the same angle an ordinary opening uses, so existing door models should already clear their surroundings there. The tilt is 12 degrees about local z. Whether that reads as sagging or leaning depends on how the door models are oriented, which still has to be checked in the scene, so angles and times are serialized and can be tuned per prefab.

The direction needs some care. An opening picks -1 or 1 from the x the troop came from, and the two doors take opposite angles. If the doors stand open at one sign and the collapse picked the other, they would be dragged across. So I remember the sign of the latest opening in _swingDir and reuse it. A gate that has never opened uses 1, which is also what an opening gives for an equal or greater x. An opening that was still pending at the moment of destruction does not influence the side; I accept that as a cosmetic detail.

Two movements in a row call for a DOTween sequence, and here there is a trap. Opening starts with DOKill on each door, which finds tweens by their target. Tweens nested in a sequence are not reached that way, so a repair during the collapse would leave the sequence running against the new rotation. Setting the door as the sequence's own target makes the existing DOKill calls stop it, with no extra field to hold the sequence.

Health can come back: nothing in the handler rules out an event above zero after one at zero, and today such an event already switches the stage objects. So a positive value on a destroyed gate calls Restore. With troops on the tile the doors straighten into the ordinary open pose, on the side they already hang. With an empty tile they close. To open on a given side without inventing a troop origin, I split the motion out of Open into SwingOpen, which takes the sign. Open keeps its guard and its rule for choosing the sign.

The two flags _isOpen and _isClosed each block a repeat of their own motion. After a collapse neither describes the doors, so both are cleared. Otherwise a gate that was closed when it broke would still have _isClosed set, and the close after a repair would be skipped, leaving the doors hanging. For example, a closed, empty gate goes to 0 and later to 0.5: the first event throws the doors open, and the second shows the Medium objects and runs Close, which brings both doors back to zero rotation.

For the look, GateHealth gets a fourth stage with its own object group. Existing prefabs have nothing assigned to it, and switching off all three other groups would then probably make parts of the gate vanish. So with an empty group SetHealth leaves the objects as they are, exactly what a destroyed gate shows today. With wreck objects assigned, only those are active. Since SetHealth now drives four groups, the repeated loops become one small helper, and the starting call with High also hides the wreck objects.

The threshold comparisons move into their own method so that the handler can branch on destroyed or not. They stay strict and in the same order: 0.66 is still Medium, 0.33 still Low, and 0 or less is destroyed. Damage feedbacks still play for every event above zero, including the one that repairs the gate. That is arguably odd for healing, but it is how every rise in health behaves now, and changing it is a separate question.

The program builds the BattleGate prefab root from typeof(BattleGateController), so the component must keep working without new setup. The class name and base stay, and every new serialized field has a default, with an empty array for the wreck group. I add no sound for the collapse, because the destroy feedbacks are the natural place for one and I do not want to post an event name that the sound bank may lack. A repair does go through the ordinary open or close sound.

A test should pin down the order of events more than the exact angles. After an event at 0, a troop stepping on and off must leave the doors in the broken pose, and a second event at 0 must not replay the destroy feedbacks. An open that is pending when the gate breaks must never be applied. A repair should be tried with the tile empty, with a troop that arrived while the gate was broken, and in the middle of the collapse, each ending with untilted doors. Finally, a prefab without wreck objects must keep its previous stage at zero health.

@@ -4,7 +4,9 @@
  * keep a list of troop ids on the tile. CheckState turns that count into a pending state and marks
  * it dirty, and Update applies the pending state later, so a burst of steps resolves to one door
  * motion. Health change events pick a stage from the remaining health percent and play damage or
- * destroy feedbacks. Subscriptions and the first stage are set only when a map entity is injected.
+ * destroy feedbacks. At zero health the gate collapses: its doors are thrown open, sag and ignore
+ * steps until health rises above zero again. Subscriptions and the first stage are set only when a
+ * map entity is injected.
  */
 using Fennelia.Sound;
 using MoreMountains.Feedbacks;
@@ -26,6 +28,19 @@
 		[SerializeField] private GameObject[] _highHealthObjects;
 		[SerializeField] private GameObject[] _mediumHealthObjects;
 		[SerializeField] private GameObject[] _lowHealthObjects;
+		/// <summary>
+		/// Optional wreck objects. While this is empty, a destroyed gate keeps showing the stage it
+		/// had before the last blow.
+		/// </summary>
+		[SerializeField] private GameObject[] _destroyedObjects = new GameObject[0];
+		/// <summary>
+		/// Door pose of a destroyed gate, in degrees, and the seconds each part takes: the doors are
+		/// thrown open to the swing angle first and then sag by the tilt angle.
+		/// </summary>
+		[SerializeField] private float _collapseSwingAngle = 114f;
+		[SerializeField] private float _collapseTiltAngle = 12f;
+		[SerializeField] private float _collapseSwingTime = 0.25f;
+		[SerializeField] private float _collapseSagTime = 0.7f;
 
 		[Inject(Optional = true)] private IMapEntity _gameEntity;
 		[Inject(Optional = true)] private IBattleTroopMovementDetector _movementDetector;
@@ -34,7 +49,8 @@
 		private IHealthComponent _healthComponent;
 		
 		/// <summary>
-		/// Target state for the next Update to apply, not what the doors currently show.
+		/// Target state for the next Update to apply, not what the doors currently show. Destroyed
+		/// is the exception: Collapse applies it at once, and no step replaces it until Restore.
 		/// </summary>
 		private GateState _currentState = GateState.Closed;
 		/// <summary>
@@ -50,10 +66,16 @@
 
 		/// <summary>
 		/// Both flags start false, so the first Open or Close always runs; afterwards each blocks a
-		/// repeat of itself until the other runs.
+		/// repeat of itself until the other runs. Collapse clears both, because its pose is neither
+		/// of the two and the first motion after a repair has to run.
 		/// </summary>
 		private bool _isOpen;
 		private bool _isClosed;
+		/// <summary>
+		/// Side of the latest opening, 1 or -1. Collapse and Restore reuse it, so doors that already
+		/// stand open are not dragged across to the other side.
+		/// </summary>
+		private int _swingDir = 1;
 
 		[Inject]
 		public void Initialize()
@@ -89,7 +111,8 @@
 		{
 			High,
 			Medium,
-			Low
+			Low,
+			Destroyed
 		}
 		
 		private void HandleTroopStepped(StepPayload payload)
@@ -118,6 +141,13 @@
 
 		private void CheckState(StepPayload payload)
 		{
+			// The doors of a destroyed gate no longer react. The list of troops is still kept up to
+			// date, because Restore reads it to choose between open and closed.
+			if (_currentState == GateState.Destroyed)
+			{
+				return;
+			}
+
 			var numTroops = _troopsOnGate.Count;
 			
 			// Counts above 1 leave the pending state unchanged, so a second troop arriving keeps
@@ -175,27 +205,50 @@
 		
 		private void HandleHealthLost(HealthChangePayload payload)
 		{
-			// Thresholds are strict: 0.66 gives Medium and 0.33 gives Low. At 0 or below only the
-			// destroy feedbacks play, and the last stage objects stay shown.
+			var health = GetHealth(payload);
+
+			if (health == GateHealth.Destroyed)
+			{
+				// Further blows to a wreck change nothing, so the feedbacks play once per
+				// destruction.
+				if (_currentState == GateState.Destroyed)
+				{
+					return;
+				}
+				_destroyFeedbacks.PlayFeedbacks(transform.position);
+				SetHealth(GateHealth.Destroyed);
+				Collapse();
+				return;
+			}
+
+			_damageFeedbacks.PlayFeedbacks(transform.position);
+			SetHealth(health);
+
+			// Health above zero on a destroyed gate means that it has been repaired.
+			if (_currentState == GateState.Destroyed)
+			{
+				Restore();
+			}
+		}
+
+		/// <summary>
+		/// Thresholds are strict: 0.66 gives Medium, 0.33 gives Low, and 0 or below gives Destroyed.
+		/// </summary>
+		private static GateHealth GetHealth(HealthChangePayload payload)
+		{
 			if (payload.ResultingHealthPercent > 0.66f)
 			{
-				_damageFeedbacks.PlayFeedbacks(transform.position);
-				SetHealth(GateHealth.High);
-			}
-			else if (payload.ResultingHealthPercent > 0.33f)
-			{
-				_damageFeedbacks.PlayFeedbacks(transform.position);
-				SetHealth(GateHealth.Medium);
-			}
-			else if (payload.ResultingHealthPercent > 0f)
-			{
-				_damageFeedbacks.PlayFeedbacks(transform.position);
-				SetHealth(GateHealth.Low);
-			}
-			else
-			{
-				_destroyFeedbacks.PlayFeedbacks(transform.position);
-			}
+				return GateHealth.High;
+			}
+			if (payload.ResultingHealthPercent > 0.33f)
+			{
+				return GateHealth.Medium;
+			}
+			if (payload.ResultingHealthPercent > 0f)
+			{
+				return GateHealth.Low;
+			}
+			return GateHealth.Destroyed;
 		}
 
 		private void Open(Vector2Int from)
@@ -205,17 +258,23 @@
 				return;
 			}
 			
+			// A troop coming from a smaller x gives -1, equal or greater x gives 1.
+			SwingOpen(from.x < _gameEntity.Position.x ? -1 : 1);
+		}
+
+		private void SwingOpen(int swingDir)
+		{
 			// Stopping running door tweens keeps a half-finished close from fighting the new
 			// rotation.
 			_eastDoor.DOKill();
 			_westDoor.DOKill();
 			
-			// A troop coming from a smaller x gives -1, so the east door turns to +114 degrees and
-			// the west door to -114. Equal or greater x gives the mirror image.
-			var rotationDir = from.x < _gameEntity.Position.x ? -1 : 1;
-			_eastDoor.DOLocalRotate(new Vector3(0f, -114 * rotationDir, 0f), 0.6f)
+			// With -1 the east door turns to +114 degrees and the west door to -114. With 1 they
+			// take the mirror image.
+			_swingDir = swingDir;
+			_eastDoor.DOLocalRotate(new Vector3(0f, -114 * swingDir, 0f), 0.6f)
 				.SetEase(Ease.OutBack);
-			_westDoor.DOLocalRotate(new Vector3(0f, 114 * rotationDir, 0f), 0.6f)
+			_westDoor.DOLocalRotate(new Vector3(0f, 114 * swingDir, 0f), 0.6f)
 				.SetEase(Ease.OutBack);
 			_soundManager.PostEvent("Battle_GateOpen", gameObject);
 			_isOpen = true;
@@ -243,6 +302,58 @@
 			_isOpen = false;
 		}
 
+		/// <summary>
+		/// Wrecks the gate at once instead of through Update, so the doors move together with the
+		/// destroy feedbacks. An open or close that is still pending is dropped.
+		/// </summary>
+		private void Collapse()
+		{
+			_currentState = GateState.Destroyed;
+			_isDirty = false;
+			_dirtyTimer = 0f;
+			_isOpen = false;
+			_isClosed = false;
+
+			// The doors take opposite signs, the same way round as in SwingOpen.
+			CollapseDoor(_eastDoor, -_swingDir);
+			CollapseDoor(_westDoor, _swingDir);
+		}
+
+		private void CollapseDoor(Transform door, int side)
+		{
+			door.DOKill();
+
+			var swing = _collapseSwingAngle * side;
+			var tilt = _collapseTiltAngle * side;
+
+			// DOKill on the door does not reach tweens nested in a sequence, so the sequence itself
+			// gets the door as its target. A repair can then stop a collapse halfway.
+			DOTween.Sequence()
+				.Append(door.DOLocalRotate(new Vector3(0f, swing, 0f), _collapseSwingTime)
+					.SetEase(Ease.OutCubic))
+				.Append(door.DOLocalRotate(new Vector3(0f, swing, tilt), _collapseSagTime)
+					.SetEase(Ease.OutBounce))
+				.SetTarget(door);
+		}
+
+		/// <summary>
+		/// Puts a repaired gate back to work: open on the side where its doors hang if troops stand
+		/// on the tile, closed otherwise.
+		/// </summary>
+		private void Restore()
+		{
+			if (_troopsOnGate.Count > 0)
+			{
+				_currentState = GateState.Open;
+				SwingOpen(_swingDir);
+			}
+			else
+			{
+				_currentState = GateState.Closed;
+				Close();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if (_movementDetector != null)
@@ -256,23 +367,27 @@
 		}
 
 		/// <summary>
-		/// Exactly one of the three object groups ends up active for the given stage.
+		/// Exactly one of the four object groups ends up active for the given stage. Without wreck
+		/// objects the Destroyed stage leaves all groups as they are.
 		/// </summary>
 		private void SetHealth(GateHealth health)
 		{
-			for (var i = 0; i < _lowHealthObjects.Length; i++)
-			{
-				_lowHealthObjects[i].SetActive(health == GateHealth.Low);
-			}
-			
-			for (var i = 0; i < _mediumHealthObjects.Length; i++)
-			{
-				_mediumHealthObjects[i].SetActive(health == GateHealth.Medium);
-			}
-			
-			for (var i = 0; i < _highHealthObjects.Length; i++)
-			{
-				_highHealthObjects[i].SetActive(health == GateHealth.High);
+			if (health == GateHealth.Destroyed && _destroyedObjects.Length == 0)
+			{
+				return;
+			}
+
+			SetObjectsActive(_destroyedObjects, health == GateHealth.Destroyed);
+			SetObjectsActive(_lowHealthObjects, health == GateHealth.Low);
+			SetObjectsActive(_mediumHealthObjects, health == GateHealth.Medium);
+			SetObjectsActive(_highHealthObjects, health == GateHealth.High);
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			for (var i = 0; i < objects.Length; i++)
+			{
+				objects[i].SetActive(active);
 			}
 		}
 
